When navigation gives a typed page a view model that initialises asynchronously, the page starts that work and forgets it. It cannot show that loading is in progress, cannot tell when loading has finished, and a failure vanishes without trace. Pages should be able to bind to whether their current view model is still initialising and whether that failed, react in code to either outcome, and try again after a failure. Failures should reach the running log. A view model that has since been replaced must not affect what the page reports. Navigation itself must not start waiting.

Two places on the navigation path hand a view model to the page: SetNewInstance, and the branch of OnNavigatedTo that accepts a parameter of type T. Both assign TypedDataContext, test for AsyncInitViewModel and then call Task.Run around PublicInitializeAsync. Both drop the task that Task.Run returns. From then on nothing in the page knows that work is under way.

The consequence is threefold. A page cannot show a progress ring, because there is no state to bind to. It cannot do something once the data is there, because nothing tells it. And if initialisation throws, the exception sits in a task nobody looks at. The try around the code in SetNewInstance does not help, since it covers the constructor and the start of the task, not what happens later on the pool thread.

The simplest remedy would be to await the work inside OnNavigatedTo. I reject that, because the command on IOnNavigatedTo is executed at the end of the same method, and awaiting would push it behind the initialisation. View models may well depend on receiving that command straight away. So navigation keeps its order, and the waiting moves into a separate method which returns to its caller at the first incomplete await.

Another option is to put the state on the view model. That would need a change to AsyncInitViewModel and would leave each page to work out which instance it is currently showing. The page is what starts the work and what swaps view models, so it is the natural owner of the answer to "is what I show ready yet". I therefore give it two dependency properties, IsVMInitializing and VMInitializationFailed, which can be read from XAML but have private CLR setters.

For code I add two empty virtual methods, OnVMInitialized and OnVMInitializationFailed, in the same manner as OnDataContextChanged. The second receives the exception, so a page can choose its message. Existing pages such as those built on LoginPageViewModel or SettingsViewModel override neither and need no change. A derived page that happens to declare a member with one of the new names would get a hiding warning, which a build of the solution has to confirm is not the case.

The awkward part is replacement. Suppose view model A is still initialising when the page receives B. If the completion of A simply cleared the flag, the page would claim that B is ready. Comparing view model instances is not enough either: a page may be given the same parameter object twice, and then two initialisations of one instance overlap. I number the attempts instead. Each start increments _initializationRun and remembers its own number, and a completion with an outdated number reports nothing to the page.

Replacement does not only come from navigation, since TypedDataContext is a public property and can be set from anywhere. The callback of TypedDataContextProperty sees every actual change of the value, so that is where I retire the current attempt through AbandonInitialization. It raises the number and clears both flags. It runs before the new view model is initialised, because SwitchToVM assigns first and starts afterwards. A plain view model that is not an AsyncInitViewModel thus leaves the page with both flags false.

Take A running, and navigation with parameter B. Today two tasks run and the page knows about neither. With the new code A has number 1, say; assigning B raises the counter to 2, and starting B raises it to 3. When A ends, 1 differs from 3 and the method returns, so IsVMInitializing stays true. When B ends, 3 equals 3, the flag goes to false and OnVMInitialized is called with B.

Take next a view model whose PublicInitializeAsync throws an InvalidOperationException. Under the present lines the page stays on screen with whatever the view model holds, and no code in the page hears of it. Under the new lines the exception goes to RunningLog, IsVMInitializing becomes false, VMInitializationFailed becomes true, and OnVMInitializationFailed receives the view model and that same exception. An abandoned attempt that throws is still logged, since the log call comes before the number check; only the page state is left alone.

Retrying belongs here too, because the page already has everything it needs for it. RetryVMInitialization returns false when nothing has failed, and otherwise starts a new attempt on the current view model. It can trust TypedDataContext, because any change of view model clears VMInitializationFailed. Whether a given PublicInitializeAsync does useful work on a second call is up to the view model and still has to be checked for each page that offers a retry button. The same question already arises today when one parameter object is navigated to twice.

Threading needs care. PublicInitializeAsync keeps running through Task.Run, so its own start stays off the UI thread. The continuation sets dependency properties, which is only legal on the page's thread. Navigation arrives there, and the await resumes on the captured synchronisation context, which a WinUI application normally installs at startup. I deliberately do not use ConfigureAwait(false), and the comment on the retry method says it must be called on the page's thread.

I make InitializeVM async void. Failures of the initialisation itself are caught inside it, so what can escape is a fault in a page's own override, and that should surface as it would from an event handler instead of being lost in another discarded task. The flags are set before the override runs, so such a fault does not leave the page looking busy.

Both places now go through SwitchToVM, which keeps the assignment and the start in one order. SetNewInstance retains its try, so a type that cannot be constructed still ends in its catch. The condition that picks a parameter over a new instance is untouched. The command at the end of OnNavigatedTo is still executed immediately, and I add a comment there because it is now easy to assume that the view model is ready by that point.

Tests should use a view model whose initialisation is controlled by a TaskCompletionSource. They should pin that IsVMInitializing is true right after navigation and false after completion, with OnVMInitialized called once; that a failure sets VMInitializationFailed and a retry clears it again while the new attempt runs; that replacing A with B keeps A's late end silent; that overlapping attempts on one instance report only the last; and that the navigation command runs before the initialisation is released.

@@ -13,7 +13,9 @@
 namespace Dental.Utils.Controls
 {
     /// <summary>
-    /// Page with typed view model
+    /// Page with typed view model. Initialisation of an <see cref="AsyncInitViewModel"/> that
+    /// navigation brings in is tracked and reported through <see cref="IsVMInitializing"/> and
+    /// <see cref="VMInitializationFailed"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class TypedPage<T> : Page, ITypedUITemplate where T : class, IPropertyChanged
@@ -28,11 +30,25 @@
                 // not a typed page is ignored.
                 if (!(o is TypedPage<T> page))
                     return;
+                // Whatever was being initialised belongs to the previous view model.
+                page.AbandonInitialization();
                 // Routes dependency-property changes back through the setter so DataContext stays
                 // in step; the setter's equality check stops the recursion once the value matches.
                 page.TypedDataContext = args.NewValue as T;
             }));
 
+        /// <summary>
+        /// Whether the current view model is being initialised
+        /// </summary>
+        public static readonly DependencyProperty IsVMInitializingProperty =
+            DependencyProperty.Register(nameof(IsVMInitializing), typeof(bool), typeof(TypedPage<T>), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the last initialisation of the current view model failed
+        /// </summary>
+        public static readonly DependencyProperty VMInitializationFailedProperty =
+            DependencyProperty.Register(nameof(VMInitializationFailed), typeof(bool), typeof(TypedPage<T>), new PropertyMetadata(false));
+
         static TypedPage()
         {
             // Touching the default instance forces Wrapper<T> static setup to run once per
@@ -44,6 +60,10 @@
         /// Data storage
         /// </summary>
         public Wrapper<T> Data { get; }
+
+        // Number of the latest initialisation attempt; an attempt that finds another number here
+        // when it ends is outdated. Only touched on the page's thread.
+        private int _initializationRun;
 
         /// <summary>
         /// Typed view model
@@ -58,6 +78,24 @@
                 DataContext = value;
                 Set(TypedDataContextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the current view model is being initialised after navigation or a retry
+        /// </summary>
+        public bool IsVMInitializing
+        {
+            get => (bool) GetValue(IsVMInitializingProperty);
+            private set => Set(IsVMInitializingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the last initialisation of the current view model failed
+        /// </summary>
+        public bool VMInitializationFailed
+        {
+            get => (bool) GetValue(VMInitializationFailedProperty);
+            private set => Set(VMInitializationFailedProperty, value);
         }
 
         /// <summary>
@@ -105,17 +143,72 @@
         {
             try
             {
-                var vm = (T) Activator.CreateInstance(typeof(T));
-                TypedDataContext = vm;
-                // Async initialisation runs on the thread pool without being awaited, so the page
-                // is shown before it completes and its exceptions are not observed here.
-                if (vm is AsyncInitViewModel asyncVM)
-                    Task.Run(() => asyncVM.PublicInitializeAsync());
+                SwitchToVM((T) Activator.CreateInstance(typeof(T)));
             }
             catch (Exception e)
             {
                 RunningLog.Instance.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the view model and starts its initialisation
+        /// </summary>
+        private void SwitchToVM(T vm)
+        {
+            // Assigned first: a change of view model abandons the attempt that is running.
+            TypedDataContext = vm;
+            InitializeVM(vm);
+        }
+
+        /// <summary>
+        /// Initialises the view model on the thread pool and reports the outcome to the page.
+        /// The caller is not held up, so the page is shown before initialisation completes.
+        /// </summary>
+        private async void InitializeVM(T vm)
+        {
+            if (!(vm is AsyncInitViewModel asyncVM))
+                return;
+
+            int run = ++_initializationRun;
+            VMInitializationFailed = false;
+            IsVMInitializing = true;
+
+            Exception error = null;
+            try
+            {
+                // Resumes on the page's thread, which the properties below require.
+                await Task.Run(() => asyncVM.PublicInitializeAsync());
+            }
+            catch (Exception e)
+            {
+                RunningLog.Instance.LogException(e);
+                error = e;
+            }
+
+            // Another view model or a newer attempt has taken over; its state must stand.
+            if (run != _initializationRun)
+                return;
+
+            IsVMInitializing = false;
+            if (error is null)
+            {
+                OnVMInitialized(vm);
+                return;
+            }
+
+            VMInitializationFailed = true;
+            OnVMInitializationFailed(vm, error);
+        }
+
+        /// <summary>
+        /// Makes the page ignore the outcome of the running attempt; the work itself goes on
+        /// </summary>
+        private void AbandonInitialization()
+        {
+            _initializationRun++;
+            IsVMInitializing = false;
+            VMInitializationFailed = false;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -127,11 +220,7 @@
             if (NavigateToParameterVM)
             {
                 if (e.Parameter is T vm)
-                {
-                    TypedDataContext = vm;
-                    if (vm is AsyncInitViewModel asyncVM)
-                        Task.Run(() => asyncVM.PublicInitializeAsync());
-                }
+                    SwitchToVM(vm);
                 else if (NavigateToNewVM)
                     SetNewInstance();
             }
@@ -143,7 +232,20 @@
             if (EnsureVMOnNavigation && Data.Entity is null)
                 SetNewInstance();
 
+            // Does not wait for initialisation, which may still be running at this point.
             (Data.Entity as IOnNavigatedTo)?.NavigatedToCmd.Execute(e.Parameter);
+        }
+
+        /// <summary>
+        /// Initialises the current view model again after a failure. Call on the page's thread.
+        /// </summary>
+        /// <returns>False when there is no failed initialisation to repeat</returns>
+        protected bool RetryVMInitialization()
+        {
+            if (!VMInitializationFailed)
+                return false;
+            InitializeVM(TypedDataContext);
+            return true;
         }
 
         /// <summary>
@@ -188,6 +290,24 @@
         protected virtual T DefaultVM => null;
 
         /// <summary>
+        /// Executes when the current view model has been initialised after navigation or a retry
+        /// </summary>
+        /// <param name="vm"></param>
+        protected virtual void OnVMInitialized(T vm)
+        {
+        }
+
+        /// <summary>
+        /// Executes when initialisation of the current view model has failed; the error is
+        /// already logged
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="error"></param>
+        protected virtual void OnVMInitializationFailed(T vm, Exception error)
+        {
+        }
+
+        /// <summary>
         /// Executes when the entity is changed
         /// </summary>
         /// <param name="vm"></param>
